In regular stops of this slot, every reel with anticipation waits the same 1000 ms before it stops. When several neighbouring reels anticipate one after another, the tension stays flat although the stakes rise with each reel. Please make the wait grow along such a run: 1000 ms for the first reel, 1400 ms for the second, and 1800 ms for the third and any later one. A reel without anticipation still gets no wait and ends the run. Autospins should keep the flat 1000 ms, so that automatic play does not become slower.

The per-reel part of `CreateRegularStopActionForReel` starts anticipation, waits, stops the reel, clears the substitutions and stops all anticipations. The wait is a single `AddDelayIf(1000, ...)` whose condition asks `_anticipationProvider.HasAnticipation(reelIndex)`. The condition looks only at the current reel, so nothing in the step knows whether the reel before it was also held. That is why the pacing is flat: the second and third anticipating reels in a row get exactly the same second as the first.

Take a spin where the reels with index 2, 3 and 4 have anticipation and the others do not. Under the present lines these three reels wait 1000 ms each, so 3000 ms in total. With the new behaviour they wait 1000, 1400 and 1800 ms, so 4200 ms in total. In autospins the same spin still gives 1000 ms three times. If only reels 1 and 3 anticipate, reel 2 breaks the run, and both wait 1000 ms as they do today.

The amount passed to `AddDelayIf` is fixed while the action is built, whereas the condition is a lambda and is therefore probably evaluated when the reel's sequence reaches it. I do not want to compute a variable amount at build time, because I have no evidence that anticipation is already known then. Instead I keep the existing call as the base wait and chain two more `AddDelayIf` calls of 400 ms each. The first applies when the run has at least two reels, the second when it has at least three. This uses only a builder call that the chain already contains, and it caps the wait at 1800 ms without a separate limit check.

The obvious way to find the run length is to ask `HasAnticipation` again for `reelIndex - 1` and `reelIndex - 2`. I avoid that because each reel's sequence ends with `AddStopAllAnticipations`. Whether the provider still answers true for an earlier reel after that call would have to be checked, and if it does not, the growth would silently never happen. So I record the answer for each reel at the moment its own wait is decided, and I count from those records.

The recording happens inside the condition of the base wait. A side effect in a condition needs some care, since a condition may be evaluated more than once. For that reason I store a value per reel index rather than incrementing a counter. Writing the same answer twice leaves the same state, while a counter would inflate the run. The condition still returns what `HasAnticipation` returned, so the base wait applies to exactly the same reels as before.

`AnticipationRun.GetLength` walks back from the given reel while the recorded value is true. A reel recorded as false stops the walk, and so does a reel with no record, including index -1 below the first reel. If the current reel has no anticipation, the length is 0 and neither extra step applies. A fourth reel in a row has length 4, which satisfies both conditions, so it waits 1800 ms like the third.

I create the record as a local object in the method, not as a field. The component is registered with `InstancePerLifetimeScope`, so one instance probably serves many spins, and a field would need an explicit reset between them. A local object belongs to one built action. Even if an action were run again, each reel would overwrite its old value before its own length is counted, provided the reels are evaluated in order from the left.

That order is the main assumption. The run for reel 3 is right only if the wait of reel 2 has already been decided. This is probably how `AddReelStopAction` arranges the reels, but it is worth confirming. If all conditions were evaluated out of order, the result would be a shorter wait, never one beyond 1800 ms, because there are only two extra steps.

For autospins I read `_stateProvider.IsAutospins` once while the action is built and keep the result in `growAnticipation`. Reading it inside each condition would let the pacing change halfway through a spin if the player stops autospins while the reels are still turning. One decision per stop is easier to predict. The base wait does not depend on this flag, so autospins keep their 1000 ms.

The surrounding contract stays as it is. The method keeps its signature, the class needs no new dependency, and its registration as `RegularSpinAnimationComponent` needs no change. The start of anticipation, the reel stop, the clearing of substitutions and the stopping of anticipations keep their order around the longer wait. The summary says this method is used when fast spin is off, so fast spin should not be affected. The comments that mention a plain 1000 ms delay would become false, so they have to describe the growing wait.

A test should use a fake anticipation provider and check the total wait per reel. It should cover a run of four reels with 1000, 1400, 1800 and 1800 ms, a run broken by a reel without anticipation, and a spin with no anticipation and no wait at all. The run of four should be repeated with autospins on, expecting 1000 ms for each reel. One case should make the fake provider answer false for every earlier reel once anticipations are stopped, because that pins down why the answers are recorded.

@@ -1,7 +1,8 @@
 /*
  * Variant of the regular spin component that reuses its start animation, fast stop and timed stop
  * wrapper, overriding only the regular per-reel stop. The override keeps anticipation, the
- * conditional 1000 ms delay, the reel stop and substitution clearing. It does not send the stop to
+ * conditional delay, the reel stop and substitution clearing. Outside autospins the delay grows
+ * when neighbouring reels anticipate one after another. The override does not send the stop to
  * landing animators and adds no landing animation. It keeps its own references to the needed
  * dependencies, because the base class stores them in private fields.
  */
@@ -24,6 +25,12 @@
 
 internal class Slot403RegularSpinAnimationComponent : Slot371RegularSpinAnimationComponent
 {
+    // Wait before a reel with anticipation stops.
+    private const int AnticipationDelayMs = 1000;
+
+    // Added once for the second reel of an anticipation run and twice from the third reel on.
+    private const int AnticipationDelayStepMs = 400;
+
     private readonly IMultiReelEngine _multiReelEngine;
     private readonly ISlotStateProvider _stateProvider;
     private readonly Slot336SubstituteIconsController _substituteIconsController;
@@ -61,12 +68,17 @@
     /// <summary>
     /// Replaces the base version, which the base's CreateStopActionForReel calls when fast spin is
     /// off. Leaving out ProcessResponse and AddLandingAnimation means regular stops here play no
-    /// landing animations.
+    /// landing animations. Reels that anticipate directly after one another wait longer and longer
+    /// before they stop, except in autospins, where every anticipating reel waits equally long.
     /// </summary>
     protected override AbstractIntervalAction CreateRegularStopActionForReel(int index)
     {
         // Always the first reel engine, whatever index is passed in.
         int engineIndex = 0;
+
+        // Decided once per stop, so the pacing cannot change while the reels are stopping.
+        bool growAnticipation = !_stateProvider.IsAutospins;
+        var anticipationRun = new AnticipationRun();
 
         var builder =
             new SlotStopActionBuilder(
@@ -76,12 +88,17 @@
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
-                    // Per reel: start anticipation, delay 1000 ms only if this reel has
-                    // anticipation, stop the reel, clear all substitutions, then stop every
-                    // anticipation.
+                    // Per reel: start anticipation, delay only if this reel has anticipation
+                    // (longer if the reels just before it had it too), stop the reel, clear all
+                    // substitutions, then stop every anticipation.
                     rb
                         .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
-                        .AddDelayIf(1000, () => _anticipationProvider.HasAnticipation(reelIndex))
+                        .AddDelayIf(AnticipationDelayMs,
+                            () => anticipationRun.Record(reelIndex, _anticipationProvider.HasAnticipation(reelIndex)))
+                        .AddDelayIf(AnticipationDelayStepMs,
+                            () => growAnticipation && anticipationRun.GetLength(reelIndex) >= 2)
+                        .AddDelayIf(AnticipationDelayStepMs,
+                            () => growAnticipation && anticipationRun.GetLength(reelIndex) >= 3)
                         .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddCustom(new LazyTaskAction(c => _substituteIconsController.ClearAllSubstitutionsAsync(c)))
                         .AddStopAllAnticipations();
@@ -96,4 +113,33 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Remembers, within one stop action, which reels had anticipation when their delay was
+    /// decided. Earlier reels are not looked up in the provider again, because every reel ends by
+    /// stopping all anticipations.
+    /// </summary>
+    private sealed class AnticipationRun
+    {
+        private readonly Dictionary<int, bool> _anticipatedReels = new();
+
+        // Stores a value per reel, so checking the same reel twice does not lengthen the run.
+        public bool Record(int reelIndex, bool hasAnticipation)
+        {
+            _anticipatedReels[reelIndex] = hasAnticipation;
+            return hasAnticipation;
+        }
+
+        // Number of neighbouring reels with anticipation, counted back from the given reel.
+        public int GetLength(int reelIndex)
+        {
+            int length = 0;
+            while (_anticipatedReels.TryGetValue(reelIndex - length, out bool anticipated) && anticipated)
+            {
+                length++;
+            }
+
+            return length;
+        }
+    }
 }
